The description that a sale gives its accounting transaction often fails to tell sales apart. A sale without a reference reads just "Trámite", even when a client name was typed in for it. A transaction that replaces an edited sale reads exactly like an ordinary one.

When there is no reference, the description should show the typed client name, as in "Trámite de Ana". When the sale replaces an edited one, it should end in "(modificación)". Descriptions rebuilt from a saved sale must follow the same rules. Sales with a reference, cancellations and registered clients otherwise keep today's wording.

The description is built from two inputs only, the reference and whether the sale is a cancellation. With a reference it reads "Trámite AB12", without one it collapses to the bare word "Trámite", and a cancellation adds " (anulación)". Anyone going through transactions therefore sees a run of identical "Trámite" rows for sales that had no reference, although the builder may be holding a client name that would identify them.

The second gap is editing. The builder knows when it is replacing an existing sale, because EditedSale is set, but CreateTransaction passes only Reference and IsCancellation to GetDescription. The replacement for sale AB12 is thus described as "Trámite AB12", the same text that a first-time sale with that reference gets. Cancellations already carry a suffix, so the natural answer is a matching suffix for edits, in the same Spanish wording style and the same parentheses.

For the name I want a fallback, not an addition. A reference is the shorter and more precise label, and people who already search for "Trámite AB12" should keep finding that text. So the client name appears only when the reference is null. I write it as "Trámite de Ana" and not "Trámite Ana", because the word after "Trámite" has so far always been a reference, and a bare name in that position could be mistaken for one.

Two examples fix the behaviour. With Reference null, ClientName "Ana", no registered client and neither flag set, the present code gives "Trámite" and the new code gives "Trámite de Ana". With Reference "AB12" and EditedSale set, the present code gives "Trámite AB12" and the new code gives "Trámite AB12 (modificación)". If both apply, an edited sale with no reference and the name "Ana" reads "Trámite de Ana (modificación)".

There are two routes to a description, and they have to agree. One is the builder while creating the transaction; the other is the overload taking a Sale, which the sale details view model uses to assign the transaction's description again. If only the builder learned the new wording, rebuilding it there would quietly drop the name or the suffix. I therefore put the wording in one private overload with all four inputs and let both routes call it. The Sale overload reads ClientName and tests EditedSaleId for null, which is the saved counterpart of EditedSale on the builder.

Agreement also depends on which client name is used. The saved sale stores ClientName only when no registered Client is set, whereas the builder could hold both. If the description took the raw ClientName, a sale with a registered client and a leftover typed name would show that name at first and lose it on the next rebuild. I move the existing condition into a small private property, UnregisteredClientName, and use it both for the stored value and for the description, so the two cannot drift apart.

I considered showing the registered client's name too. On the builder that would be easy, but the rebuild from a Sale would need to load the client, and a description copied from a client record goes stale when that record is renamed. Such a sale already points at its client through ClientId, while a typed name has no such link. Leaving registered clients at today's wording is the smaller and more consistent step.

The two-argument GetDescription is public, so I keep its signature and its results: it passes a null name and no edit marker to the shared overload, which yields the same strings as before. An empty but non-null reference still takes the reference branch, as it does now. For the client name I apply TrimToNull in the Sale overload, since a saved name may have been blanked after creation, and "Trámite de " with nothing behind it would be worse than plain "Trámite". The builder's name is already trimmed in Create before the transaction is built. The comment there says that only Reference feeds the description, so it needs correcting.

I do not expect a sale to be both a cancellation and an edit, but the shared overload should still have a defined answer. Cancellation is tested first, so its established suffix wins and the two never stack. One visible consequence remains: when the details view model reassigns the description of an older sale, that transaction picks up the new wording. That seems right, as the text then describes the sale better. Whether the description column has a length limit that a long typed name could reach still has to be checked.

Tests should pin the strings for reference only, name only, both, and neither, then each suffix, and the unchanged results of the two-argument overload. The most valuable case creates a sale through the builder and asserts that GetDescription on the resulting Sale equals the transaction's description, once with a typed name, once with a registered client plus a leftover typed name, and once with an edited sale.

@@ -37,6 +37,18 @@
 
         public string? ClientName { get; set; }
 
+        /// <summary>
+        /// The typed client name, or null when a registered Client is set. Both the stored sale and
+        /// the transaction description use it, so a description rebuilt from the sale matches.
+        /// </summary>
+        private string? UnregisteredClientName
+        {
+            get
+            {
+                return this.Client is null ? this.ClientName : null;
+            }
+        }
+
         public string? Reference { get; set; }
 
         public CashRegister? CashRegister { get; set; }
@@ -147,7 +159,8 @@
                 var user = Auth.User();
 
                 // Normalized on the builder itself before CreateTransaction, since the transaction
-                // description and the names of new debt or deposit accounts read this.Reference.
+                // description reads both of them and the names of new debt or deposit accounts read
+                // this.Reference.
                 this.Reference = StringUtils.TrimToNull(this.Reference)?.ToUpper();
                 this.ClientName = StringUtils.TrimToNull(this.ClientName);
 
@@ -164,7 +177,7 @@
                     OperationKindId = this.OperationKind?.Id,
                     CompetenceId = this.Competence?.Id,
                     ClientId = this.Client?.Id,
-                    ClientName = this.Client is null ? this.ClientName : null,
+                    ClientName = this.UnregisteredClientName,
                     Reference = this.Reference,
                     IsNewVehicle = this.IsNewVehicle,
                     CashRegisterId = this.CashRegister.Id,
@@ -192,7 +205,36 @@
         /// </summary>
         public static string GetDescription(string? reference, bool isCancellation)
         {
-            return (reference != null ? "Trámite " + reference : "Trámite") + (isCancellation ? " (anulación)" : string.Empty);
+            return GetDescription(reference, null, isCancellation, false);
+        }
+
+        /// <summary>
+        /// The client name is used only without a reference: (null, "Ana", false, false) gives
+        /// "Trámite de Ana"; ("AB12", "Ana", false, true) gives "Trámite AB12 (modificación)".
+        /// </summary>
+        private static string GetDescription(string? reference, string? clientName, bool isCancellation, bool isEdit)
+        {
+            var description = "Trámite";
+
+            if (reference != null)
+            {
+                description += " " + reference;
+            }
+            else if (clientName != null)
+            {
+                description += " de " + clientName;
+            }
+
+            if (isCancellation)
+            {
+                description += " (anulación)";
+            }
+            else if (isEdit)
+            {
+                description += " (modificación)";
+            }
+
+            return description;
         }
 
         public static string GetDescription(Sale sale)
@@ -201,7 +243,10 @@
             // cancels.
             var isCancellation = sale.Transaction.CancelsTransaction != null;
 
-            return GetDescription(sale.Reference, isCancellation);
+            // The saved name may have been blanked since the sale was created.
+            var clientName = StringUtils.TrimToNull(sale.ClientName);
+
+            return GetDescription(sale.Reference, clientName, isCancellation, sale.EditedSaleId != null);
         }
 
         protected Transaction CreateTransaction(User user, Workstation workstation)
@@ -211,7 +256,11 @@
                 Type = TransactionType.Sale,
                 User = user,
                 Workstation = workstation,
-                Description = GetDescription(this.Reference, this.IsCancellation),
+                Description = GetDescription(
+                    this.Reference,
+                    this.UnregisteredClientName,
+                    this.IsCancellation,
+                    this.EditedSale != null),
                 Notes = StringUtils.TrimToNull(this.Notes),
             };
 
